The account tests read an account's stored row back from the database with the same long query, copied into six places across four tests. Each copy silences the null check, so if the row is missing the test fails with a bare null reference rather than a clear message. The lookup should be written once, and a missing row should fail as a readable assertion.

Several tests check what the store holds after a request. The lock test reads IsLock, the error-count test reads ErrorCount twice, the approval test reads the whole row for both the approved and the rejected account, and the reset test reads Password. Every one of them spells out app.Db.Queryable<MsAccount>().Where(a => a.Id == ...).First()!. Only the id changes from copy to copy. The `!` suggests that First probably gives null when nothing matches, and every copy hides that with the null-forgiving operator.

The file already has LoginRecords, a private helper for the other per-account query the tests repeat. The natural fix is a sibling helper next to it that takes the account id and returns the stored MsAccount. I keep it in this class and do not move it into the factory, because reading the account row back is this file's concern. Seed already returns the new row's id as a long, so the helper takes a long and every call site passes account.Id, pending.Id or rejected.Id as it does now. I write the helper with a block body so it can call Assert.NotNull on the row before returning it. A missing row then shows up as a failed NotNull assertion at the lookup, not as an exception from dereferencing a null later on. That tightens the check and drops nothing.

An example with a seeded account that is present: the lock test gets the same MsAccount back and still compares IsLock with YesOrNoEnum.Y. The error-count test still sees 1 after the wrong password and 0 after the good login. When no row matches, which is the case the `!` hides, the current `First()!.IsLock` throws a NullReferenceException pointing at that assertion line. With the helper, the test fails inside it with a NotNull assertion, which names the actual cause. The approval test keeps its `stored` variable and reassigns it for the rejected account. Its tuple comparison of Valid, Memo and Password is unchanged.

Nothing outside this class calls these helpers, and the test names and assertions stay as they are. The LoginRecords comment describes only its own query and stays true. The new helper gets a short summary in the same style. Other lookups that do not target MsAccount by id, such as the MsAccountRole check in the approval test, keep their own queries, since they filter on different columns.

I change every MsAccount-by-id lookup in the file at once, so no copy of the old pattern remains to be copied again by the next test.

@@ -27,6 +27,17 @@
     private List<MsLoginStatusEnum> LoginRecords(string account) =>
         app.Db.Queryable<LoginRecord>().Where(r => r.Account == account).ToList().Select(r => r.Status).ToList();
 
+    /// <summary>
+    /// The stored row of the account with this id. A missing row fails the test here as an
+    /// assertion rather than as a null reference further on.
+    /// </summary>
+    private MsAccount StoredAccount(long id)
+    {
+        var stored = app.Db.Queryable<MsAccount>().Where(a => a.Id == id).First();
+        Assert.NotNull(stored);
+        return stored;
+    }
+
     [Fact]
     public async Task Login_errors_lock_the_account_past_the_allowed_count()
     {
@@ -51,7 +62,7 @@
         // envelope.
         Assert.Equal(400, await (await app.Login(client, account.Account)).Code());
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("app/get-login-info")).StatusCode);
-        Assert.Equal(YesOrNoEnum.Y, app.Db.Queryable<MsAccount>().Where(a => a.Id == account.Id).First()!.IsLock);
+        Assert.Equal(YesOrNoEnum.Y, StoredAccount(account.Id).IsLock);
         // Seven attempts leave seven records: five FAIL, then LOCK for both the sixth (wrong)
         // attempt and the seventh (right) one.
         Assert.Equal([.. Enumerable.Repeat(MsLoginStatusEnum.FAIL, 5), MsLoginStatusEnum.LOCK, MsLoginStatusEnum.LOCK], LoginRecords(account.Account));
@@ -65,10 +76,10 @@
         // One wrong password raises ErrorCount from the seeded state to 1. The next successful
         // login puts it back to 0, and both attempts are logged in order.
         await app.Login(client, account.Account, "wrong-password");
-        Assert.Equal(1, app.Db.Queryable<MsAccount>().Where(a => a.Id == account.Id).First()!.ErrorCount);
+        Assert.Equal(1, StoredAccount(account.Id).ErrorCount);
 
         Assert.Equal(200, await (await app.Login(client, account.Account)).Code());
-        Assert.Equal(0, app.Db.Queryable<MsAccount>().Where(a => a.Id == account.Id).First()!.ErrorCount);
+        Assert.Equal(0, StoredAccount(account.Id).ErrorCount);
         Assert.Equal([MsLoginStatusEnum.FAIL, MsLoginStatusEnum.SUCCESS], LoginRecords(account.Account));
     }
 
@@ -200,7 +211,7 @@
         // keeps Hash(password), the role link is added, a mail goes to the account's address, and
         // the account can sign in.
         var password = (await client.PostData("dv/ms-account/active", new { id = pending.Id.ToString(), approveResult = "1", roles = new[] { new { id = roleId } } })).GetString()!;
-        var stored = app.Db.Queryable<MsAccount>().Where(a => a.Id == pending.Id).First()!;
+        var stored = StoredAccount(pending.Id);
         Assert.Equal(YesOrNoEnum.Y, stored.Valid);
         Assert.Equal(AppFactory.Hash(password), stored.Password);
         Assert.Single(app.Db.Queryable<MsAccountRole>().Where(r => r.AccountId == pending.Id && r.RoleId == roleId).ToList());
@@ -212,7 +223,7 @@
         var rejected = new MsAccount { Account = AppFactory.NewName(), Valid = YesOrNoEnum.Y };
         rejected.Id = app.Seed(rejected);
         Assert.Equal("", (await client.PostData("dv/ms-account/active", new { id = rejected.Id.ToString(), approveResult = "0", memo = "no" })).GetString());
-        stored = app.Db.Queryable<MsAccount>().Where(a => a.Id == rejected.Id).First()!;
+        stored = StoredAccount(rejected.Id);
         Assert.Equal((YesOrNoEnum.N, "no", null), (stored.Valid, stored.Memo, stored.Password));
     }
 
@@ -224,7 +235,7 @@
         // A reset returns the new plain password, and the store keeps its hash. For an id with no
         // account, the envelope carries the not-found message instead.
         var password = (await client.PostData($"dv/ms-account/reset-password/{account.Id}", new { })).GetString()!;
-        Assert.Equal(AppFactory.Hash(password), app.Db.Queryable<MsAccount>().Where(a => a.Id == account.Id).First()!.Password);
+        Assert.Equal(AppFactory.Hash(password), StoredAccount(account.Id).Password);
         Assert.Equal("重置失败,当前账号不存在!", (await (await client.PostAsync("dv/ms-account/reset-password/999999", null)).Body()).GetProperty("msg").GetString());
     }
 
